The play tests check that an open window freezes the diver for only one control, the held W key at the end of T3. That is so even though T3's name promises that keys, mouse, touch and tilt all stop while a window is open. Nothing checks that the mouse edges, the movement touch or the tilt are ignored behind a window. Nothing checks that shooting, by mouse or by the fire-button touch, is held back either. Nothing checks that the controls come back once the window closes. The T6 death-with-window case also never looks at the title while the window is still open. These gaps should be covered.

The tests drive single play through a few shared helpers. `Single` starts a level, closes its message windows and parks the diver at (390, 0.314, 390) facing +z. The first T3 test then shows that each control does something: ten frames of held W move z into 390.8–391.1, a mouse past the right edge raises yaw into 0.1–90, and a mouse past the top pitches Cam1 into 270–359. A touch at (140, 200) moves the diver more than 0.5, and a 0.5 tilt on x raises yaw. Only after all that does the test open the weapon window with `btn_menu.btnShowWeapWnd`, wait one frame, and check that held W leaves the position exactly equal to where it was.

That last part is the only check of the "unless a window is open" half of the test's name. The name lists keys, mouse, touch and tilt, but only the key is tried with the window up. A regression where the window flag gates the keyboard path but not the mouse-edge turn, the touch stick or the accelerometer would pass every test here. The same holds for firing. T4 shows that held Mouse0 hits an enemy 5 units ahead, dropping it to 82 and the magazine text to "11". It also shows that a fire-button touch under a second finger hits where it is touched. Neither is tried with a window open, yet a held click or a touch on a window button that also fires the gun is exactly the kind of slip a player would notice.

There is also no check that the freeze ends. Held W is shown to be ignored with the window open, but no test closes the window and confirms that W moves the diver again. A window flag that is set but never cleared would leave every later window-free test as the only witness, and those start from a fresh `Single` anyway.

I want the window-open setup as one helper, because the new tests and the end of T3 all need the same two steps: call `btn_menu.btnShowWeapWnd`, then let one frame pass so that input given afterwards meets a window that is already open. I keep it next to `Armed` and `Unarmed` with a short doc comment in their style. The end of T3 uses it in place of its two inline lines. That keeps T3's behaviour identical: the same call followed by the same single frame before `before` is read.

I leave the T6 death-with-window test on its inline call and do not switch it to the helper. There the window is opened and the health set to 0 in the same frame, with no frame between. Routing it through the helper would insert a frame and quietly change what that test exercises. Instead, I sharpen it where its own comment makes a claim. The comment says the death title appears only once the open window is closed, but the test only looks after `WndClose`. I add an assertion just before the close call that `ttl_wnd0` does not yet read "You were killed!". That pins the "only once" part and drops nothing.

For the other controls, I add a theory with one case each for "mouse", "touch" and "tilt". A theory fits better than three near-identical facts, and better than piling the checks onto the end of T3. Each case needs a fresh diver, because a failing touch case would otherwise move the diver and spoil the tilt case that follows. Each case records the position, the euler angles and Cam1's pitch after the window is open. It then applies its control for ten frames and requires all three to be exactly equal afterwards.

The mouse case puts the pointer past both the right and the top edge at once, so one case covers the turn and the pitch that T3 shows separately. The touch case reuses T3's (140, 200) for ten frames. The tilt case uses the same 0.5 on x. After the frames I put the mouse back at (500, 300) and the acceleration back to zero, as T3 does, so nothing leaks in a shared input state.

Exact equality is the right bar here, not a tolerance. The existing window check already uses `Assert.Equal(before, diver.transform.position)`, and "ignored" should mean no change at all. Take the mouse case as an example. With no window, T3 shows that five frames past the right edge lift yaw from 0 into at least 0.1. With the window open, yaw must still read 0 after ten frames, and pitch must still read what it read before. If the turn is not gated, the case fails with a yaw well above 0. If only the turn is gated and the pitch is not, the pitch assertion catches it.

For the freeze ending, I add a fact that opens the window, closes it with `btn_menu.WndClose`, waits a frame and holds W for ten frames. The diver starts where `Single` puts it, at z 390, so the same bound T3 uses applies unchanged: z must land in 390.8–391.1. Under a stuck flag, z would stay at exactly 390 and the range check fails. This fact sits just before the T5 theory, right after the last of the other T3 tests.

For firing, I add two facts next to the T4 cases they mirror. The first places an unarmed, statik enemy 5 units ahead, as the T4 shot test does. It records the enemy's health and the magazine count `s_timer0[1, 2]`, opens the window and holds Mouse0 for 30 frames. It then requires the health to be unchanged, the count unchanged, and BulletTxt to show that same count.

I read the starting values instead of writing 100 and "12". The file never shows an enemy's starting health, and the magazine field's element type is best left inferred, so `var` keeps the comparison exact. In the open-window mouse case, a shot that slips through would drop the enemy to 82 and show "11", just as in the first T4 test. The new test demands the recorded values instead.

The second firing fact copies the fire-button setup. The enemy is placed 3 units along the camera ray through (930, 130) at height 0.3, the movement finger is on (140, 200), and the fire finger is on (930, 130), both held for 2 frames. It then requires the enemy's health to be unchanged. Without the window, this exact arrangement takes the enemy to 82, so any damage here means the touch fire path ignores the window.

Both firing tests open the window after the enemy is placed. Placing it does not depend on input, and the camera ray for the fire button is computed before the window exists, just as in the original. The enemies are chosen with `Unarmed`, which already insists on statik ones, so they stay where the test puts them across the 30 frames.

Nothing existing loses a check. T3 keeps every assertion, and its window block behaves as before through the helper. T6 gains one assertion before the close and keeps the one after. The new tests use only what the file already calls: `Game.Call`, `Game.Frames`, `Game.Find`, `Game.Text`, `Input.Hold`, `Input.TouchAt`, `Input.mousePosition`, `Input.acceleration` and the `bullet` component's `s_timer0`. No import changes.

@@ -31,6 +31,15 @@
 	/// puts it. T5 shows that non-statik ones walk away.
 	/// </summary>
 	static GameObject Unarmed() { return Game.Enemies().First(e => Hm(e).role != "Enemy" && Hm(e).role != "medic" && Hm(e).statik); }
+	/// <summary>
+	/// Opens the weapon window and lets one frame pass, so input given afterwards meets a window
+	/// that is already open.
+	/// </summary>
+	static void OpenWindow()
+	{
+		Game.Call("btn_menu.btnShowWeapWnd");
+		Game.Frames(1);
+	}
 
 	[Fact]
 	public void T3_KeysMouseTouchAndTiltMoveAndTurnUnlessAWindowIsOpen()
@@ -61,12 +70,36 @@
 		Assert.True(diver.transform.eulerAngles.y > yaw);
 		Input.acceleration = Vector3.zero;
 		// With the weapon window open, held W must leave the position exactly unchanged.
-		Game.Call("btn_menu.btnShowWeapWnd");
-		Game.Frames(1);
+		OpenWindow();
 		before = diver.transform.position;
 		Input.Hold(KeyCode.W, 10);
 		Game.Frames(10);
 		Assert.Equal(before, diver.transform.position);
+	}
+
+	[Theory]
+	[InlineData("mouse")]
+	[InlineData("touch")]
+	[InlineData("tilt")]
+	public void T3_MouseTouchAndTiltAreIgnoredWhileAWindowIsOpen(string control)
+	{
+		GameObject diver = Single();
+		OpenWindow();
+		Vector3 position = diver.transform.position;
+		Vector3 angles = diver.transform.eulerAngles;
+		float pitch = Game.Find("Cam1").transform.eulerAngles.x;
+		// Past the right and top edges at once, so one case covers both the turn and the pitch.
+		if (control == "mouse") Input.mousePosition = new Vector3(Screen.width + 10, Screen.height + 10, 0);
+		if (control == "touch") Input.TouchAt(new Vector2(140, 200), 10);
+		if (control == "tilt") Input.acceleration = new Vector3(0.5f, 0, 0);
+		Game.Frames(10);
+		Input.mousePosition = new Vector3(500, 300, 0);
+		Input.acceleration = Vector3.zero;
+		// Each of these moves or turns the diver in T3 with no window. With the window open,
+		// neither the diver nor Cam1's pitch may change at all.
+		Assert.Equal(position, diver.transform.position);
+		Assert.Equal(angles, diver.transform.eulerAngles);
+		Assert.Equal(pitch, Game.Find("Cam1").transform.eulerAngles.x);
 	}
 
 	[Fact]
@@ -127,6 +160,41 @@
 	}
 
 	[Fact]
+	public void T4_HeldMouseDoesNotShootWhileAWindowIsOpen()
+	{
+		GameObject diver = Single();
+		bullet b = diver.GetComponent<bullet>();
+		GameObject enemy = Unarmed();
+		enemy.transform.position = diver.transform.position + new Vector3(0, 0, 5);
+		var health = Hm(enemy).UD.health;
+		var rounds = b.s_timer0[1, 2];
+		OpenWindow();
+		Input.Hold(KeyCode.Mouse0, 30);
+		Game.Frames(30);
+		// With no window this hits the enemy and spends a round. Behind the window nothing changes.
+		Assert.Equal(health, Hm(enemy).UD.health);
+		Assert.Equal(rounds, b.s_timer0[1, 2]);
+		Assert.Equal(rounds + "", Game.Text("BulletTxt"));
+	}
+
+	[Fact]
+	public void T4_FireButtonTouchDoesNotShootWhileAWindowIsOpen()
+	{
+		GameObject diver = Single();
+		Vector2 fire = new Vector2(930, 130);
+		GameObject enemy = Unarmed();
+		// The same placement that takes the enemy to 82 with no window open.
+		Vector3 at = Camera.main.ScreenPointToRay(fire).GetPoint(3);
+		enemy.transform.position = new Vector3(at.x, 0.3f, at.z);
+		var health = Hm(enemy).UD.health;
+		OpenWindow();
+		Input.TouchAt(new Vector2(140, 200), 2);	// forward
+		Input.TouchAt(fire, 2);
+		Game.Frames(2);
+		Assert.Equal(health, Hm(enemy).UD.health);
+	}
+
+	[Fact]
 	public void T3_WalkingStrafingShootingAndTurningAtOnceKeepsTheHudGoing()
 	{
 		GameObject diver = Single();
@@ -137,6 +205,19 @@
 		Game.Frames(20);
 		Assert.Equal(diver.GetComponent<bullet>().s_timer0[1, 2] + "", Game.Text("BulletTxt"));
 		Assert.NotEqual("12", Game.Text("BulletTxt"));
+	}
+
+	[Fact]
+	public void T3_ClosingTheWindowGivesTheControlsBack()
+	{
+		GameObject diver = Single();
+		OpenWindow();
+		Game.Call("btn_menu.WndClose");
+		Game.Frames(1);
+		Input.Hold(KeyCode.W, 10);
+		Game.Frames(10);
+		// Once the window is closed again, ten frames of W move the diver as in T3.
+		Assert.InRange(diver.transform.position.z, 390.8f, 391.1f);
 	}
 
 	[Theory]
@@ -236,6 +317,8 @@
 		Game.Call("btn_menu.btnShowWeapWnd");
 		Hm(diver).UD.health = 0;
 		Game.Frames(1);
+		// While the window stays open, its title is not replaced by the death message.
+		Assert.NotEqual("You were killed!", Game.Text("ttl_wnd0"));
 		Game.Call("btn_menu.WndClose");
 		// The death title appears only once the open window is closed.
 		Assert.Equal("You were killed!", Game.Text("ttl_wnd0"));
